Levels can only be won today. Once play starts, a player can take as long as they like to collect the target coins, and the only ways to fail come from other scripts such as fuel or damage. The script already holds a main time text and a game time value, but nothing drives them. Designers want an optional per-level time limit, set in the inspector. The main time text should count the time down, and the level should end in the usual failure dialog when time runs out. Levels that set no limit must behave exactly as they do now.

Right now the level runs like this. Start freezes time with Time.timeScale = 0 and clears the three static flags. BtnOk hides the objective and sets isGameStart, and from then on Update checks every frame whether target == coin, calling Dia_Success when it is. Nothing in Update or Start ever ends the level on its own as a failure. Failure comes only through Dia_Failed, which other scripts such as Petrol and Damage call on the canvas. The class declares a private int gameTime and public mainTimeText and timebar fields, and nothing in Start or Update touches them. They look like a timer that was planned but never driven.

So the gap is real: there is no way to give a level a deadline. I want a public float timeLimit in seconds, editable in the inspector, where 0 or less means no limit. Defaulting it to 0 matters because every existing scene, and any code that builds a UIScript by hand, gets the old behaviour with no change. One such setup assigns target, timeText, ScoreText, coins, objective, hideAll and activeVehicle, but never mainTimeText. Writing to that text with no check would throw in Update, so the display helper has to tolerate a null mainTimeText.

For state I add a private float timeLeft. Start sets it from timeLimit, next to the other resets, which come right after isGameStart = false. Start also fills gameTime with Mathf.CeilToInt(timeLeft) and shows it once, so the objective panel already shows the full clock. Btn_Restart, Btn_Next, Btn_MainMenu and BtnLevels reload a scene, so Start runs again and the clock starts fresh each time. I don't need any extra reset in the button handlers.

The countdown goes in Update after the existing success check and before the text assignments. It runs only when timeLimit > 0 and the game is started, not paused and not over. Those are the same three conditions the dialogs already use. Time.deltaTime is already 0 while timeScale is 0, so the pause dialog would freeze the clock anyway. Still, checking the flags keeps the clock from running behind the objective panel, and keeps it from creeping after an end dialog. A comment says so, so nobody removes the check as redundant. When timeLeft drops to 0 or below, I clamp it to 0 and call Dia_Failed. That shows the ad, mutes audio, sets isGameOver and opens dia_failed. Its own guard means a second call is ignored, and once isGameOver is set the countdown block stops running.

I put the countdown after the success check on purpose. If the last coin is picked up on the same frame the clock would expire, Dia_Success runs first and sets isGameOver. The timer block then skips, and the player gets the win rather than a failure they did nothing to earn.

For display I store whole seconds in the existing gameTime field with Mathf.CeilToInt. Rounding up means the text reads 0:01 until the very end and only shows 0:00 on the frame the level fails. Rounding down would show 0:00 for most of a second while play still runs. A small ShowTime method formats it as minutes, a colon, and two-digit seconds with ToString("00"). It returns early when there is no limit or no mainTimeText, so levels without a limit leave whatever text the scene put there. I use a helper rather than inline code because Start and Update both need the same formatting.

I considered reusing timeText, but Update already writes the coin count into it every frame, and other code may expect that. Changing what it shows would change what existing UI displays. mainTimeText is the obvious home for the clock. I also leave timebar alone. It is a GameObject whose intended use I can only guess at, and it may be unset in some scenes.

Two examples with timeLimit 90. Start shows "1:30" while time is frozen behind the objective panel. After BtnOk, once 89.5 seconds have passed, timeLeft is 0.5, gameTime is 1 and the text reads "0:01". On a later frame timeLeft drops to 0 or below, so it is clamped to 0, the text reads "0:00" and Dia_Failed opens the failure dialog. Now take target 4 and timeLimit 90, with the fourth coin collected at 60 seconds. Today the level succeeds. With the change it still succeeds, and the clock stops at "0:30" because isGameOver is true. With timeLimit left at 0, the timer block never runs and ShowTime returns at once, so every run behaves as it does today.

The class header comment describes what Update does to end the level. It would become incomplete, so I extend it to say that a positive timeLimit is counted down during play and ends the level as failed at zero. The new field gets a comment stating that 0 or less disables the limit.

A test should check these things. With the default limit of 0, the level succeeds on the target coin count and mainTimeText is never required. With a small positive limit and no coins collected, the failure dialog opens once time passes and the success dialog does not. While isGamePuased is true, timeLeft does not go down. And when success and expiry land on the same frame, the success dialog wins.

@@ -3,7 +3,9 @@
  * are shared with other scripts such as Petrol. Every end or pause dialog acts only while the game
  * is started, not paused and not over, so repeated calls after the first are ignored. Start
  * freezes time behind the objective panel until BtnOk starts play, and Update ends the level in
- * success once the coin count reaches target. The button handlers restore time scale and volume
+ * success once the coin count reaches target. When timeLimit is above zero, Update also counts it
+ * down while play runs and ends the level as failed once it reaches zero. The button handlers
+ * restore time scale and volume
  * before loading another scene.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
     public int target = 0;
     public int coin = 0;
     private int gameTime;
+    // Seconds allowed to reach the target coin count; 0 or less means the level has no time limit.
+    public float timeLimit = 0;
+    private float timeLeft;
     public Text timeText;
     public Text ScoreText;
     public Text mainTimeText;
@@ -39,6 +44,9 @@
         isGamePuased = false;
         isGameOver = false;
         isGameStart = false;
+        timeLeft = timeLimit;
+        gameTime = Mathf.CeilToInt(timeLeft);
+        ShowTime();
         if(Application.loadedLevelName == "Truck bonus" || Application.loadedLevelName == "Truck bonus2")
         { chkactive = true; }
         objective.SetActive(true);
@@ -61,6 +69,19 @@
         if ((target == coin) && !isGamePuased && !isGameOver && isGameStart)
         {
             Dia_Success();
+        }
+        // The clock only runs while play is live; the pause and end dialogs stop it even though
+        // timeScale 0 would already hold Time.deltaTime at 0.
+        if (timeLimit > 0 && !isGamePuased && !isGameOver && isGameStart)
+        {
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0)
+            {
+                timeLeft = 0;
+                Dia_Failed();
+            }
+            gameTime = Mathf.CeilToInt(timeLeft);
+            ShowTime();
         }
         timeText.text = coin.ToString();
         ScoreText.text = score.ToString();
@@ -152,6 +173,13 @@
         // The next level is simply the following scene in build order.
         Application.LoadLevel(Application.loadedLevel + 1);
     }
+    void ShowTime()
+    {
+        // Levels without a limit leave the main clock as the scene set it.
+        if (timeLimit <= 0 || mainTimeText == null)
+        { return; }
+        mainTimeText.text = (gameTime / 60).ToString() + ":" + (gameTime % 60).ToString("00");
+    }
     void DeactiveActiveAll(bool a)
     {
         foreach (GameObject g in hideAll)
